The player, pet and magic weapon skill requests can go out with a leftover mouse position. Once a skill has been cast at a point, a later cast of the same kind that uses no mouse position still carries the old coordinates beside a flag that says there are none. The message should describe only the cast being made: no position unless the caller asks for one, just as on the very first send. All three requests should follow one common rule for target and position, so they cannot drift apart. Target choice, flag values, message ids and method signatures must stay as they are.

The three fight senders fill request objects that live in static fields and are reused from one send to the next. That only works if every send sets every field, and the header comment claims as much when it says each call overwrites the fields set by the previous call. For `entityid` and `is_mouse_pos` this holds, because both are assigned on every path. For `mouse_pos` it does not.

The position is touched only inside the `isUseMousePos != 0` branch. There it is created if it is null, and its three coordinates are written. When the flag is 0, nothing happens to it at all, so whatever object an earlier cast left on the cached request is still attached when `SendToServer` receives that request.

A concrete pair of calls shows it. First the player casts suite 5, step 1 at a target list of {42} with the flag 1 and coordinates 10, 0, 20. The request goes out with `entityid` 42, `is_mouse_pos` 1 and a position of 10, 0, 20. Then the player casts suite 6, step 1 at {43} with the flag 0 and coordinates 0, 0, 0. Under the present lines the second request has `entityid` 43 and `is_mouse_pos` 0, but `mouse_pos` still holds 10, 0, 20 from the cast before it.

The same second call made as the first of the session behaves differently. The position starts out null, judging by the null check, and the flag 0 branch leaves it null, so the request has no position. Identical arguments therefore give two different messages depending on history. That is the real defect: the content of a request should depend on its arguments alone.

The server probably looks at `is_mouse_pos` before it reads the position, in which case nobody is hit by this during play. I still want it gone. The message contradicts itself, it costs a few bytes on every later cast, and anyone reading captured traffic would be misled about where a skill was aimed. It also means the flag is the only thing standing between an old aim point and a wrong cast.

The cause is repeated three times, since the player, pet and magic weapon senders each hold their own copy of the target choice and the position branch. The copies differ only in the field they write to and in brace style. Adding an else branch to each would cure the symptom, but it would leave three longer copies of a rule that has already been shown to be easy to get wrong. I would rather state the rule once and have the three senders use it.

So I split out two small private helpers. `GetRequestTargetID` takes the target list and returns its first entry, or 0 for a null or empty list, exactly as the three copies do now. `UpdateMousePos` takes the position currently on the request together with the flag and coordinates, and returns the position the request should carry: null when the flag is 0, otherwise an object filled with the given coordinates. Each sender assigns both results unconditionally, which is what makes the reuse of the request sound.

Returning null for the flag 0 case is deliberate. Writing 0, 0, 0 into the existing object would also remove the old coordinates, but then a later cast would carry an explicit origin while the first cast of a session carries no position. Null is the state that a fresh request already sends today, so I introduce no form of the message that the server has not been receiving all along.

Another way out would be to build a new request for each send and drop the static fields. That would solve staleness for good, but it abandons the reuse the class is built around, for the sake of one field. The reuse is fine as long as each field is set every time. The cost of my choice is smaller: after a cast without a position, the next cast with one allocates a new `PBFightMousePos`. Consecutive casts that all use a position keep reusing the same object, because the helper only creates one when it is handed null.

I also considered one helper that fills a whole request. The three request types are separate message classes, and nothing in these lines suggests that they share a base or an interface through which the common fields could be reached. Passing in the plain values and returning plain values avoids that question and needs no generics or delegates. The return type `uint` matches the element type of the target list, so the assignment to `entityid` converts just as it does now.

Going back to the example with the new lines, the first call still gives `entityid` 42, `is_mouse_pos` 1 and a position of 10, 0, 20. The second gives `entityid` 43, `is_mouse_pos` 0 and a null `mouse_pos`. If a third call follows with the flag 1 and coordinates 7, 1, 9, the helper receives null, creates a position, and the request carries 7, 1, 9. None of these results depends on what was sent earlier.

Some edges need to stay put. Any nonzero flag, not only 1, counts as asking for a position, so the helper compares against 0 and the raw flag is still copied to `is_mouse_pos`. A cast with an empty list and a position, such as one aimed at the ground, still sends 0 as the target along with its coordinates. The three public signatures do not move, and `SkillManager`, which calls all three senders, needs no change. I assume `SendToServer` serialises the request before it returns, as the existing reuse already requires; that is worth checking, but clearing the field does not make the assumption any stronger.

The comments have to follow the behaviour. The header's remark about overwriting becomes true for the fight requests, and I extend it to say when a position is carried and that an earlier one is cleared. The note on the cached request objects says every send passes the same instance, which remains right for the request itself but not for the position inside it, so I spell that exception out. The magic weapon summary calls its position optional, and I add that it obeys the same rule as the other two. The explanation of the first target and the zero fallback moves to the helper that now decides it.

A test should pin down independence from history. For each of the three senders, a cast with a position followed by one without should leave the outgoing request with no position, and a further cast with a position should carry exactly the new coordinates. Beside that, a null list, an empty list and a list of several ids should give 0, 0 and the first id. If the outgoing message cannot easily be intercepted, the two helpers hold all of the logic in question, and their results follow from their arguments.

@@ -3,7 +3,8 @@
  * notices to ActionReportManager and skill CD notices to SkillManager, whose times are first
  * scaled by 0.001. The static send methods fill one cached request object per message type and
  * send it, so each call overwrites the fields set by the previous call. Each fight request carries
- * only the first entry of its target list, or 0 when there is none.
+ * only the first entry of its target list, or 0 when there is none. It carries a mouse position
+ * only when the caller asks for one; otherwise the position left by an earlier request is cleared.
  */
 using T3GameClient;
 using LorvoNor;
@@ -28,7 +29,8 @@
         private static PBMsgUseSkillRequest mSkillPB = null;
         /// <summary>
         /// Each request object is created on first send and then reused, so every send passes the
-        /// same instance.
+        /// same instance. The mouse position inside a fight request is the exception: it is dropped
+        /// by a send that uses no position and created again by the next one that does.
         /// </summary>
         private static PBMsgPetUseSkillRequest mPetSkillPB = null;
         public static void SendPlayerFightRequest(int suite_id, int skill_step, uint[] targetList,
@@ -41,28 +43,11 @@
 
             mSkillPB.suite_id = suite_id;
             mSkillPB.skill_step = skill_step;
-            // Only the first target id is sent; a null or empty list sends 0.
-            if (targetList != null && targetList.Length > 0)
-            {
-                mSkillPB.entityid = targetList[0];
-            }
-            else
-            {
-                mSkillPB.entityid = 0; //null处理
-            }
+            // Target and position are assigned on every send, so nothing of the previous cast
+            // stays in the reused request.
+            mSkillPB.entityid = GetRequestTargetID(targetList);
             mSkillPB.is_mouse_pos = isUseMousePos;
-            // The position is written only when the flag is nonzero; its object is created once
-            // and reused after that.
-            if (isUseMousePos != 0)
-            {
-                if (mSkillPB.mouse_pos == null)
-                {
-                    mSkillPB.mouse_pos = new PBFightMousePos();
-                }
-                mSkillPB.mouse_pos.x_pos = mouseX;
-                mSkillPB.mouse_pos.y_pos = mouseY;
-                mSkillPB.mouse_pos.z_pos = mouseZ;
-            }
+            mSkillPB.mouse_pos = UpdateMousePos(mSkillPB.mouse_pos, isUseMousePos, mouseX, mouseY, mouseZ);
             MsgSuperFather.SendToServer<PBMsgUseSkillRequest>(EDalrotecMessageId.MSG_UseSkill_Request, mSkillPB);
         }
 
@@ -80,25 +65,9 @@
             mPetSkillPB.suite_id = suite_id;
             mPetSkillPB.skill_step = skill_step;
 
-            if (targetList != null && targetList.Length > 0)
-            {
-                mPetSkillPB.entityid = targetList[0];
-            }
-            else
-            {
-                mPetSkillPB.entityid = 0; //null处理
-            }
+            mPetSkillPB.entityid = GetRequestTargetID(targetList);
             mPetSkillPB.is_mouse_pos = isUseMousePos;
-            if (isUseMousePos != 0)
-            {
-                if (mPetSkillPB.mouse_pos == null)
-                {
-                    mPetSkillPB.mouse_pos = new PBFightMousePos();
-                }
-                mPetSkillPB.mouse_pos.x_pos = mouseX;
-                mPetSkillPB.mouse_pos.y_pos = mouseY;
-                mPetSkillPB.mouse_pos.z_pos = mouseZ;
-            }
+            mPetSkillPB.mouse_pos = UpdateMousePos(mPetSkillPB.mouse_pos, isUseMousePos, mouseX, mouseY, mouseZ);
             MsgSuperFather.SendToServer<PBMsgPetUseSkillRequest>(EDalrotecMessageId.MSG_PetUseSkill_Request, mPetSkillPB);
         }
 
@@ -107,7 +76,7 @@
         private static PBMsgMagicWeaponUseSkillRequest mMagicWeaponUseSkillRequest;
         /// <summary>
         /// Unlike the player and pet requests, this one carries no skill id or stage, only the
-        /// target and an optional position.
+        /// target and an optional position. Both follow the same rules as in those requests.
         /// </summary>
         public static void SendMagicWeaponFightRequest(uint[] targetList,
                                                   int isUseMousePos, int mouseX, int mouseY, int mouseZ)
@@ -115,23 +84,52 @@
             if (mMagicWeaponUseSkillRequest == null)
                 mMagicWeaponUseSkillRequest = new PBMsgMagicWeaponUseSkillRequest();
 
+            mMagicWeaponUseSkillRequest.entityid = GetRequestTargetID(targetList);
+            mMagicWeaponUseSkillRequest.is_mouse_pos = isUseMousePos;
+            mMagicWeaponUseSkillRequest.mouse_pos = UpdateMousePos(mMagicWeaponUseSkillRequest.mouse_pos,
+                                                                   isUseMousePos, mouseX, mouseY, mouseZ);
+
+            MsgSuperFather.SendToServer<PBMsgMagicWeaponUseSkillRequest>(EDalrotecMessageId.MSG_MagicWeaponUseSkill_Request, mMagicWeaponUseSkillRequest);
+        }
+
+        /// <summary>
+        /// Picks the one target id that a fight request carries. Only the first id of the list is
+        /// sent; a null or empty list sends 0.
+        /// </summary>
+        private static uint GetRequestTargetID(uint[] targetList)
+        {
             if (targetList != null && targetList.Length > 0)
-                mMagicWeaponUseSkillRequest.entityid = targetList[0];
-            else
-                mMagicWeaponUseSkillRequest.entityid = 0;
-
-            mMagicWeaponUseSkillRequest.is_mouse_pos = isUseMousePos;
-            if (isUseMousePos != 0)
             {
-                if (mMagicWeaponUseSkillRequest.mouse_pos == null)
-                    mMagicWeaponUseSkillRequest.mouse_pos = new PBFightMousePos();
-
-                mMagicWeaponUseSkillRequest.mouse_pos.x_pos = mouseX;
-                mMagicWeaponUseSkillRequest.mouse_pos.y_pos = mouseY;
-                mMagicWeaponUseSkillRequest.mouse_pos.z_pos = mouseZ;
+                return targetList[0];
             }
 
-            MsgSuperFather.SendToServer<PBMsgMagicWeaponUseSkillRequest>(EDalrotecMessageId.MSG_MagicWeaponUseSkill_Request, mMagicWeaponUseSkillRequest);
+            return 0; //null处理
+        }
+
+        /// <summary>
+        /// Returns the position that a fight request should carry. mousePos is the one left on the
+        /// reused request by the previous send, or null.
+        /// </summary>
+        private static PBFightMousePos UpdateMousePos(PBFightMousePos mousePos, int isUseMousePos,
+                                                      int mouseX, int mouseY, int mouseZ)
+        {
+            // Without the flag the request carries no position at all, the same as a request that
+            // has never had one.
+            if (isUseMousePos == 0)
+            {
+                return null;
+            }
+
+            // Consecutive sends that use a position share one object.
+            if (mousePos == null)
+            {
+                mousePos = new PBFightMousePos();
+            }
+
+            mousePos.x_pos = mouseX;
+            mousePos.y_pos = mouseY;
+            mousePos.z_pos = mouseZ;
+            return mousePos;
         }
 
         //处理行为通知
